Resetting the price filter only clears the stored bounds. The slider and its local prices keep the old range, so the sheet looks unreset and a later apply can bring the old limits back. After a reset, all of them should match the stored prices.

Reset asks FilterProvider to reset SettingsFilterType.MaxPrice and SettingsFilterType.MinPrice and stops there; its own comment says the slider and the local fields are left unchanged. That leaves two disagreeing copies of the range: the provider holds the defaults, while minPrice, maxPrice and the thumbs still hold what the user had chosen. ApplyFilters probably copies the fields back to the provider, so reset followed by apply would quietly undo the reset unless something calls Initialize in between. The filter bottom sheet constructs this manager from its view, and I would rather not have it depend on knowing that extra step.

Initialize already loads the stored prices after setting the bounds, starting with minPrice = FilterProvider.MinPrice. I split it there, so that the bounds and StepsThumbsApart stay in Initialize and the loading becomes a private LoadStoredPrices, which both Initialize and Reset call. Writing zeros into the fields inside Reset would be shorter, but it would duplicate the provider's idea of a default and still leave the thumbs behind. Calling Initialize from Reset would also work, but it repeats slider setup that a reset has no reason to touch.

Take a user who has picked 20 to 60, with provider defaults that are probably 0 and 0. Today the provider goes back to 0 and 0 after Reset, yet minPrice stays 20, maxPrice stays 60 and the thumbs do not move. With the change, the fields are read again from the provider and become 0 and 0, and the thumbs should go to 0 and the top stop, since a stored maximum of 0 means no limit. The label follows the slider.

One edge case is Reset being called before Initialize. The label is only looked up in Initialize today, so refreshing it from Reset could hit a null field. I therefore move the lookup into LoadStoredPrices, which makes either order safe. The order inside Reset matters too: the load has to come after both provider resets, or it would pick up the old values. A test should choose a range, call Reset and then ApplyFilters, and check that the provider still holds its defaults and that the thumbs and label agree with them. A second one should call Reset on a manager that has not been initialized.

@@ -54,10 +54,18 @@
 
         public override void Initialize(bool registerEvent = true)
         {
-            label = view.FindViewById<TextView>(Resource.Id.priceLabel);
             seekbar.SetMin(MinPrice);
             seekbar.SetMax(MaxPrice);
             seekbar.StepsThumbsApart = 3;
+            LoadStoredPrices();
+        }
+
+        // Brings the local fields, the thumbs and the label in line with the prices in
+        // FilterProvider. Used by both Initialize and Reset.
+        private void LoadStoredPrices()
+        {
+            // Looked up here so that Reset is also safe before the first Initialize.
+            label = view.FindViewById<TextView>(Resource.Id.priceLabel);
 
             minPrice = FilterProvider.MinPrice;
             // A stored max of 0 means no limit and stays 0; the thumb is put back at the top stop
@@ -97,10 +105,11 @@
 
         public override void Reset()
         {
-            // Both bounds are reset in the provider only; the slider and the local fields are left
-            // unchanged.
             FilterProvider.Reset(SettingsFilterType.MaxPrice);
             FilterProvider.Reset(SettingsFilterType.MinPrice);
+            // Both bounds must be reset in the provider before they are read back; otherwise a
+            // later ApplyFilters would store the old range again.
+            LoadStoredPrices();
         }
     }
 }
